A stunned mob currently just freezes in place for its short stun after a non-lethal hit, so sword, gun and bomb hits have no physical impact. I want an optional per-mob knockback that pushes it away from whatever hit it during the stun. It must be off by default, so existing mobs and stages behave exactly as they do now.

When HitBy leaves a mob with lives above zero, it switches an Attacking mob to BeingHit, stamps lastCheckedTime and cross-fades to "idle". In Update, the BeingHit state has only one branch of its own: once Time.time passes lastCheckedTime + 0.2f, the mob returns to Attacking. Until then nothing calls cont.Move for a BeingHit mob. That means no horizontal motion and not even gravity, so the hit reads as a brief freeze. HitBy already receives the source GameObject, which is the player for sword and bomb hits and the shooter for gun hits, but it never uses it. That gives me the direction a push should take.

I'll add a public knockbackSpeed next to speed and the other tuning fields, defaulting to 0. I'll also add a private knockbackDir that holds the horizontal push velocity. On a non-lethal hit, HitBy points knockbackDir from the source to the mob, flattens it like MoveTowards does by zeroing y, normalises it and scales it by knockbackSpeed. In Update, the BeingHit branch becomes its own block. It keeps the existing 0.2 s recovery unchanged, and while the stun is still running it moves the controller by knockbackDir plus gravity, scaled by deltaTime. I'm reusing the stun window instead of adding a separate knockback timer or a decaying velocity. The file already treats 0.2 s as the length of the reaction, and a second timer would share lastCheckedTime, which already serves three meanings.

Edge cases are mostly about keeping today's behaviour. With knockbackSpeed at 0, HitBy leaves knockbackDir at zero and Update takes no extra branch, so a stunned mob still makes no Move call. Restructuring the else-if chain changes no other path. Before, a BeingHit mob whose stun had not ended fell through to the Destroyed test, which could not match. If the source is null, or sits exactly above the mob so the flattened vector is zero, the direction stays zero and there is no push. A lethal hit never sets the direction, and Destroyed ignores it. A second hit during BeingHit re-aims the push from the new source but, as the existing comment says, does not restart the stun timer, so the slide still ends at the original deadline. OnEnable does not need to clear the direction because each hit recomputes it.

Take a mob with knockbackSpeed 4 and gravity -1 (the value the stage setup assigns), hit from directly in front by a sword at deltaTime 0.02. Today it stays put for the 0.2 s. With the new lines it moves 0.08 backwards and 0.02 down each frame, roughly 0.8 units in total, then resumes attacking. With knockbackSpeed left at 0 it behaves exactly as before, so the lives assertions and the Attacking wait in the stage tests are unaffected.

A test should pin two things. A mob with knockbackSpeed 0 keeps its position while BeingHit. A mob with a positive value ends the stun farther from the hitter than it started, with its y changed only by gravity.

@@ -21,6 +21,17 @@
     public int lives = 3;
     public int score = 10;
     public Texture icon;
+    
+    /// <summary>
+    /// Horizontal speed at which a non-lethal hit pushes the mob away from the hit source while it
+    /// is BeingHit. 0 (the default) keeps a stunned mob in place.
+    /// </summary>
+    public float knockbackSpeed = 0f;
+    
+    /// <summary>
+    /// Push velocity worked out by HitBy; its y is always 0.
+    /// </summary>
+    private Vector3 knockbackDir;
     
     /// <summary>
     /// Only SetState can move the mob out of Unknown, and it accepts only Spawning or Spawned.
@@ -190,9 +201,16 @@
                 }else{
                 	cont.Move( new Vector3(0, gravity * Time.deltaTime, 0) );
                 }
-            }else if(state == State.BeingHit && Time.time > lastCheckedTime + 0.2f){
-                state = State.Attacking;
-                lastCheckedTime = Time.time;
+            }else if(state == State.BeingHit){
+                if(Time.time > lastCheckedTime + 0.2f){
+                    state = State.Attacking;
+                    lastCheckedTime = Time.time;
+                }else if(knockbackSpeed > 0){
+                    // Slides the stunned mob away from the hit source; gravity still applies.
+                    cont.Move( new Vector3(knockbackDir.x * Time.deltaTime,
+                    		gravity * Time.deltaTime,
+                    		knockbackDir.z * Time.deltaTime) );
+                }
             }else if(state == State.Destroyed && Time.time > lastCheckedTime){
             	Spawner.Spawn(explodeEffect, transform.position, transform.rotation);
             	DestroyMob();
@@ -340,6 +358,16 @@
 
             }
             animation.CrossFade("idle");
+            
+            // Each non-lethal hit re-aims the push, but the stun window above is not extended.
+            knockbackDir = Vector3.zero;
+            if(source && knockbackSpeed > 0){
+                Vector3 away = transform.position - source.transform.position;
+                away.y = 0;
+                if(away.sqrMagnitude > 0){
+                    knockbackDir = away.normalized * knockbackSpeed;
+                }
+            }
         }else if(lives <= 0){
         	animation.CrossFade("die");
 
